The link wizard decides by itself where a repository's working copy goes. LocalFolder is read-only, so a user who wants another drive or directory cannot say so, and a bound field is never told when the folder changes with the repository.

Let the user set the local folder for a repository that has none of its own, and remember that choice for each repository while the wizard is open. A blank entry should return to the proposed folder, and anything but a full path should be refused. With no repository selected, LocalFolder should be empty instead of failing. Wizards that never set it must get the same folders as today.

LocalFolder has only a getter today. On the first read it takes the folder from RepositoryInfo.LocalFolder if the repository has one, and otherwise asks VersionControlUtils.GetNewRepositoryLocalFolder for a new one. The result goes into sourceFolder, and UpdateModel writes it onto the cloned repository info in the link. At no point can the user's preference enter, so whatever folder the utility proposes is the one the link receives.

There is a second gap that matters as soon as a text box shows this value. When the repository manager reports a new RepositoryViewModel, OnRepositoryModelViewChanged sets sourceFolder to null and does nothing else. The next read is right, but nothing prompts a bound control to make that read, so the box would go on showing the previous repository's folder. A settable folder without that notification would be misleading, so both belong in the same change.

The obvious place for the choice is a setter on LocalFolder. The wizard already reads ViewModel.LocalFolder, and UpdateModel reads the same property, so a chosen folder reaches both without any new plumbing. A separate property for the user's folder would force each reader to decide which of the two wins. I keep that decision in the getter, where the order is already expressed.

That order needs one more step. The repository's own folder still comes first, then a folder the user has chosen, then the proposal from VersionControlUtils. I don't let the choice override a folder the repository already has, because that folder probably holds an existing working copy, and pointing the link elsewhere would separate the two. CanChangeLocalFolder exposes this rule so a page can disable its field, and the setter throws InvalidOperationException if someone tries to change the folder anyway.

Writing the choice straight into sourceFolder would be the smallest solution, but it would not last. That field is a cache, and it is emptied on every repository change, so a user who picks a folder, looks at another repository and comes back would lose the entry without notice. I therefore keep the choices in a dictionary, chosenFolders, and leave sourceFolder as the cache of the currently resolved value.

The dictionary is keyed by the RepositoryViewModel object. A name would also work as a key, but a name may be missing or may be edited, and a null key makes a Dictionary throw. The cost is that a choice is forgotten if the manager replaces the view model object for a repository, for example after editing it. Whether it does that still has to be checked, but the result would only be a return to the proposed folder, which the user can see in the field. The dictionary is created with the field, so it is ready whenever the handler or getter runs.

Another tempting route is to store the choice in RepositoryViewModel.RepositoryInfo.LocalFolder, since the getter already looks there. That would make the entry look like the repository's own folder, so the user could no longer change it, and it would alter the wizard's repository object even if the wizard is cancelled. UpdateModel deliberately sets the folder on a clone, and I keep it that way, with a comment that says why it matters now.

Take a repository with an empty RepositoryInfo.LocalFolder, where the user wants D:\Work\Sales. With the present code there is no way to assign it, and LocalFolder returns the result of GetNewRepositoryLocalFolder. With the new code, assigning "  D:\Work\Sales " trims the blanks, records D:\Work\Sales for that repository and raises LocalFolder. The getter then returns D:\Work\Sales, and UpdateModel puts the same string on the clone. After switching to a second repository and back, the handler has cleared the cache twice, but the getter finds the recorded choice again.

Now take the entry Work\Sales. A relative path would be resolved against the current directory of the process, which the user neither sees nor controls, so the setter throws ArgumentException and leaves the previous folder in place. Path.IsPathRooted alone is not strict enough, because it accepts D:Work and \Work, which also depend on the current drive or directory. IsValidLocalFolder therefore asks for a drive letter, a colon and a separator, or for a leading double backslash. It also refuses characters from Path.GetInvalidPathChars. It is public and static so a page can check the text before assigning it, and it trims just as the setter does, so the two cannot disagree about surrounding blanks.

A blank entry means "use the proposal again". If a choice was recorded, it is dropped and the cache is cleared, so the next read derives the folder afresh. If there was no choice, I leave the cache alone, because another call to GetNewRepositoryLocalFolder would probably propose a different folder for no reason. The notification is raised in both cases, so a field the user has emptied can be filled in again.

The setter returns early when the trimmed value equals the current LocalFolder. Bound controls often write back a value nobody touched, and without this check such a write would throw for a repository that has its own folder. A consequence is that retyping the proposed folder is not recorded as a choice, so after switching repositories the proposal may differ, exactly as it may today. An untouched write-back and a deliberate confirmation look the same here, and I prefer not to treat the former as a decision.

The state with no repository needs care too. The wizard tests RepositoryViewModel for null, so that state is real, and the present getter dereferences it and throws NullReferenceException when nothing is cached. A control that reacts to the new notification could read LocalFolder in just that state. The getter now returns an empty string there, and CanChangeLocalFolder is false. UpdateModel still requires a repository, because it clones RepositoryViewModel.RepositoryInfo before it reads the folder.

For existing code the visible differences are small. If nothing assigns LocalFolder, chosenFolders stays empty and the getter falls through to the same two sources in the same order. A repository change now also raises LocalFolder and CanChangeLocalFolder on this view model. The link page compares the property name with the workflow names before acting, so the extra events should pass it by, though the rest of its condition is worth a look. I don't check that the folder exists or is writable, because it may well be created later in the wizard, and wildcard characters are not caught either.

Tests should pin down the precedence first: own folder, then choice, then proposal. They should also cover a choice surviving a switch to another repository and back, a blank entry restoring the proposal, and no second proposal being requested when there was no choice to drop. Refusals need cases for Work\Sales, D:Work and \Work, each leaving LocalFolder unchanged, and for a different value on a repository with its own folder. Finally, a test should assert that UpdateModel puts the chosen folder on the link's clone while the wizard's own RepositoryInfo.LocalFolder stays empty, and that a repository change raises both notifications.

@@ -1,13 +1,16 @@
 /*
  * Backs the wizard that links a database to version control by editing a
  * DatabaseToVersionControlLink. Connection and Database write into the link as soon as they
- * change. The chosen workflow and repository stay in the view model and reach the link only
- * through UpdateModel. The repository is picked through a RepositoryManagerViewModel; when its
- * RepositoryViewModel changes, the cached local folder is cleared so LocalFolder is worked out
- * again for the new repository.
+ * change. The chosen workflow, repository and local folder stay in the view model and reach the
+ * link only through UpdateModel. The repository is picked through a RepositoryManagerViewModel;
+ * when its RepositoryViewModel changes, the cached local folder is cleared so LocalFolder is
+ * worked out again for the new repository. A folder the user has chosen is remembered for each
+ * repository, so it comes back when that repository is selected again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Devart.SytaTor.VersionControl;
 using Devart.SytaTor.VersionControl.ViewModels;
 using Devart.Shell;
@@ -25,7 +28,14 @@
         private DatabaseDevelopmentModelType? workflow;
         private IDataConnectionService dataConnectionService;
         private RepositoryManagerViewModel repositoryManagerViewModel;
+        /// <summary>
+        /// Cache of the folder resolved for the selected repository; null until LocalFolder is read.
+        /// </summary>
         private string sourceFolder;
+        /// <summary>
+        /// Folders the user has chosen in this wizard, by repository.
+        /// </summary>
+        private readonly Dictionary<RepositoryViewModel, string> chosenFolders = new Dictionary<RepositoryViewModel, string>();
         private IDataConnection connection;
 
         public LinkWizardViewModel(DatabaseToVersionControlLink link)
@@ -47,8 +57,10 @@
             if (e.PropertyName == "RepositoryViewModel")
             {
                 // Drops the cached folder, so the next read of LocalFolder derives it from the
-                // newly selected repository.
+                // newly selected repository or from the folder chosen for it earlier.
                 sourceFolder = null;
+                OnPropertyChanged(CanChangeLocalFolderProperty);
+                OnPropertyChanged(LocalFolderProperty);
             }
         }
 
@@ -155,18 +167,61 @@
                 }
             }
         }
+
+        public static readonly string LocalFolderProperty = "LocalFolder";
+        public static readonly string CanChangeLocalFolderProperty = "CanChangeLocalFolder";
+
+        /// <summary>
+        /// True if the selected repository has no local folder of its own, so the user may choose one.
+        /// </summary>
+        [Bindable(true)]
+        public bool CanChangeLocalFolder
+        {
+            get
+            {
+                return this.RepositoryViewModel != null
+                    && string.IsNullOrEmpty(this.RepositoryViewModel.RepositoryInfo.LocalFolder);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the text, without surrounding blanks, is a full path on a drive or a share.
+        /// Blank text is not a path, although LocalFolder accepts it to restore the proposed folder.
+        /// </summary>
+        public static bool IsValidLocalFolder(string folder)
+        {
+            if (folder == null) return false;
+            string path = folder.Trim();
+            if (path.Length < 3 || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return false;
+
+            // Path.IsPathRooted also accepts "D:Work" and "\Work", which depend on the current
+            // directory or drive, so the start of the path is checked here.
+            bool onDrive = char.IsLetter(path[0]) && path[1] == Path.VolumeSeparatorChar
+                && (path[2] == Path.DirectorySeparatorChar || path[2] == Path.AltDirectorySeparatorChar);
+            return onDrive || path.StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        [Bindable(true)]
         public string LocalFolder
         {
             get
             {
+                // A bound control can read this before any repository is selected.
+                if (this.RepositoryViewModel == null) return string.Empty;
+
                 // The first read caches a folder: the repository's own local folder if it has one,
-                // otherwise a new one from VersionControlUtils. Later reads return the cache until
-                // the repository changes.
+                // then the folder chosen by the user, otherwise a new one from VersionControlUtils.
+                // Later reads return the cache until the repository or the choice changes.
                 if (string.IsNullOrEmpty(sourceFolder)) // sets local folder if it is empty
                 {
+                    string chosenFolder;
                     if (!string.IsNullOrEmpty(this.RepositoryViewModel.RepositoryInfo.LocalFolder))
                     {
                         sourceFolder = this.RepositoryViewModel.RepositoryInfo.LocalFolder;
+                    }
+                    else if (chosenFolders.TryGetValue(this.RepositoryViewModel, out chosenFolder))
+                    {
+                        sourceFolder = chosenFolder;
                     }
                     else
                     {
@@ -175,6 +230,29 @@
                 }
                 return sourceFolder;
             }
+            set
+            {
+                string folder = value == null ? string.Empty : value.Trim();
+                // Binding can write back an untouched value, which is not a choice.
+                if (folder == this.LocalFolder) return;
+                if (!this.CanChangeLocalFolder)
+                    throw new InvalidOperationException("The local folder can be chosen only for a selected repository that has none.");
+
+                if (folder.Length == 0)
+                {
+                    // Without an earlier choice the cached proposal stays as it is.
+                    if (chosenFolders.Remove(this.RepositoryViewModel))
+                        sourceFolder = null;
+                }
+                else
+                {
+                    if (!IsValidLocalFolder(folder))
+                        throw new ArgumentException("The local folder must be a full path.", "value");
+                    chosenFolders[this.RepositoryViewModel] = folder;
+                    sourceFolder = folder;
+                }
+                OnPropertyChanged(LocalFolderProperty);
+            }
         }
 
         public string SourceFolderPath
@@ -187,8 +265,9 @@
             if (workflow.HasValue)
                 link.WorkflowType = workflow.Value;
             // Stores a clone, so later edits to the wizard's repository do not reach the link, and
-            // then sets the folder on that clone. A null workflow leaves the link's earlier type
-            // in place.
+            // then sets the folder on that clone. The wizard's repository must not get the folder,
+            // or a chosen one would look like the repository's own and could not be changed again.
+            // A null workflow leaves the link's earlier type in place.
             link.RepositoryInfo = (IRepositoryInfo)((ICloneable)RepositoryViewModel.RepositoryInfo).Clone();
             link.RepositoryInfo.LocalFolder = LocalFolder;
             return link;
